LogManager spells out the same things several times over. The log file service is looked up in full in every operation that touches it, both logging calls that take an exception build their text with their own copy of the same expression, and the severity threshold check takes an if and two returns to state one comparison. A change to any of these has to be repeated by hand and is easy to miss. Each should be stated once, so the class is shorter and safer to modify. Callers must notice nothing: same signatures, message text, filtering and order of output.

The repetition that matters most is the log file lookup. `SaveEntry`, `GetLogContent`, `ClearLogs` and `GetCacheSize` each contain the full `DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance)` call, and the only thing that differs between them is the member invoked at the end. The fetch target is the detail I worry about. If one of the four drifted to a different target, reading, clearing and measuring the log could work against a different object from the one being appended to, and nothing in the code would point that out.

The second repetition is the exception text. `Error(Exception, ...)` and `Trace(Exception, ...)` both write `message + "\r\n" + ex.ToString()` inline. These two should always agree on layout, yet today they agree only because the same expression was typed twice. The third item is not duplication but ceremony: `ShouldProcessLogs` tests `(int)severity > LogLevel`, returns false in that branch and true otherwise, which is a single comparison spread over a whole method body.

For the lookup I want a private `LogFile` property next to `LogLevel`, with a matching `LogWriter` for the platform writer so that `SaveEntry` reads evenly. The obvious alternative is a static readonly field filled once, but that would move the lookup to type initialisation. If logging is touched before the platform services are registered, a field would hold on to whatever the lookup gave at that moment. An expression-bodied property runs the lookup on every access, which is exactly what the four call sites do now, so the timing does not move. I will say so in a comment, because turning it into a field is the kind of tidy-up someone might try later.

For the exception text, a small `FormatException` helper taking the message and the exception is enough. I considered string interpolation with the exception as a hole, but that treats a null exception as empty text, whereas `ex.ToString()` throws. Whether any caller ever passes null is doubtful, but a refactor is not the place to alter that, so the helper keeps the concatenation and the explicit `ToString()`. Both overloads still build the text as an argument before `AddEntry` is entered, as they do at present.

The threshold becomes `(int)severity <= LogLevel`. That is the exact negation of the present test, since both sides are plain integers and there is no third outcome. With the initial `LogLevel` of 1000, a severity whose value is 1000 is not greater than 1000, so it passes today and satisfies `<=` afterwards. A value of 1001 is rejected under both forms. The boundary is the only place where this could go wrong, and writing `<` by mistake would silently drop entries sitting right on the threshold.

For the text, take `Error(new InvalidOperationException("boom"), "Error upload logs", false)` with an exception that was never thrown. Today the overload produces "Error upload logs", a carriage return and line feed, then "System.InvalidOperationException: boom". The helper receives the same two values and returns the same string, and `write` still travels through as false, so `SaveEntry` calls the writer and skips the file.

The order inside `SaveEntry` also has to hold: the writer gets the entry first, and the file is looked up only when `write` is true. Because the properties evaluate lazily, a console-only entry still never asks for the file service. The public methods keep their names, return types and parameters, including the `CallerMemberName` default on `Error`. The settings page adds `GetCacheSize()` to other sizes, the cache clearing code calls `ClearLogs()`, and the log upload reads `GetLogContent()`; all of these compile and behave as before.

A test would do well to register fake `ILogFile` and `ILogWriter` services and pin down a few things: the exact text from both exception overloads, an entry at the threshold and one just above it, and `write: false` reaching the writer but not the file. It should also confirm that the three public file operations go to the same registered instance that receives appended entries.

@@ -24,18 +24,24 @@
 
         public static int LogLevel { get; set; }
 
+        // Both services are looked up on every access, not held in a field, so a platform
+        // registration made after this class is first used is still picked up.
+        private static ILogWriter LogWriter => DependencyService.Get<ILogWriter>(DependencyFetchTarget.GlobalInstance);
+
+        private static ILogFile LogFile => DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance);
+
         /// <summary>
         /// With no message given, CallerMemberName supplies the caller's name. Error(ex) called
         /// from a method named Save therefore logs "Save", a line break, then the exception text.
         /// </summary>
-        public static void Error(Exception ex, [CallerMemberName] string message = "", bool write = true) => AddEntry(LogSeverities.Error, message + "\r\n" + ex.ToString(), write);
+        public static void Error(Exception ex, [CallerMemberName] string message = "", bool write = true) => AddEntry(LogSeverities.Error, FormatException(message, ex), write);
         public static void Error(string message, bool write = true) => AddEntry(LogSeverities.Error, message, write);
 
         public static void Warning(string message, bool write = true) => AddEntry(LogSeverities.Warning, message, write);
 
         public static void Info(string message, bool write = true) => AddEntry(LogSeverities.Info, message, write);
 
-        public static void Trace(Exception ex, string message, bool write = true) => AddEntry(LogSeverities.Trace, message + "\r\n" + ex.ToString(), write);
+        public static void Trace(Exception ex, string message, bool write = true) => AddEntry(LogSeverities.Trace, FormatException(message, ex), write);
         public static void Trace(string message, bool write = true) => AddEntry(LogSeverities.Trace, message, write);
 
         private static void AddEntry(LogSeverities severity, string message, bool write)
@@ -71,39 +77,26 @@
             };
         }
 
-        private static bool ShouldProcessLogs(LogSeverities severity)
-        {
-            if ((int)severity > LogLevel)
-            {
-                return false;
-            }
-            return true;
-        }
+        // The message comes first, then a line break and the full exception text.
+        private static string FormatException(string message, Exception ex) => message + "\r\n" + ex.ToString();
+
+        private static bool ShouldProcessLogs(LogSeverities severity) => (int)severity <= LogLevel;
 
         private static void SaveEntry(LogEntry logEntry, bool write)
         {
             // Every accepted entry reaches the writer. Passing write as false skips only the log
             // file.
-            DependencyService.Get<ILogWriter>(DependencyFetchTarget.GlobalInstance).WriteEntry(logEntry);
+            LogWriter.WriteEntry(logEntry);
             if (write)
             {
-                DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance).AppendEntry(logEntry);
+                LogFile.AppendEntry(logEntry);
             }
         }
 
-        public static LogContent GetLogContent()
-        {
-            return DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance).GetLogContent();
-        }
+        public static LogContent GetLogContent() => LogFile.GetLogContent();
 
-        public static void ClearLogs()
-        {
-            DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance).ClearLogs();
-        }
+        public static void ClearLogs() => LogFile.ClearLogs();
 
-        public static long GetCacheSize()
-        {
-            return DependencyService.Get<ILogFile>(DependencyFetchTarget.GlobalInstance).GetCacheSize();
-        }
+        public static long GetCacheSize() => LogFile.GetCacheSize();
     }
 }
